A person driving the menu scene by typed commands has no way to find out which words exist or which of them would work right now. A mistyped word only prints "Unknown command: x", and the only way to learn whether a button can be pressed is to press it and read the refusal. Tests and the console loop face the same problem. Once a scene is loaded, an unknown word should print the known command words. There should also be a public way to ask which commands Click would run at this moment. For "buy", that answer should include each card index that can be clicked.

Today Click does two jobs at once. It decides whether a command may run, and it runs the command. The decision has three outcomes besides success. An unknown word prints "Unknown command: " plus the word. A null or inactive button prints "The ... button is not shown." A button that is not interactable prints "The ... button is disabled." All three print and return false. Because the decision exists only inside Click, the only way to learn whether "claim" or "roll" would work is to press it. Pressing it runs the action when the answer is yes. Nothing can look without touching.

The unknown-word case is the thinnest of the three. The clicks dictionary holds every command word for the current scene, but the message never mentions any of them. The command words are spread over Build and its helpers: "confirm", "cancel", "daily", "shop", "enigmatron", "event", "reset", "claim", "roll", "info", "close-shop" and "buy". Someone typing into the console loop has to guess them.

My plan is to move the decision out into a private method, Refusal. It returns the text Click would print, or null when the command may run, and it hands back the action through an out parameter. Click then prints the refusal and returns false, or runs the action and returns true, as it does today. The "not shown" and "disabled" texts stay exactly as they are. A new public method, Available, asks Refusal about every command and collects the ones it clears, without running anything.

I considered leaving Click alone and copying its checks into the new method. That would leave two copies of the rules about activeInHierarchy and interactable, and they would drift apart. Another option was a bool-returning probe with the messages left in Click. But the unknown-word message now depends on the dictionary as well, so keeping the whole decision and its text in one place is cleaner. Click keeps its exact signature and return values, so existing calls such as Scene.Click("buy", 0) and Scene.Click("confirm") behave as before.

For the unknown word, Refusal appends the sorted known words to the current message. For example, Click("help") after Load prints "Unknown command: help. Known commands: buy, cancel, claim, close-shop, confirm, daily, enigmatron, event, info, reset, roll, shop." Today it prints just "Unknown command: help". The message still starts with the same words, so anything that matches on that prefix keeps working. Before the first Load the dictionary is empty. There I keep the old message unchanged instead of printing an empty list.

I sort with StringComparer.Ordinal so the order does not depend on the machine's culture. That gives a stable answer for tests and for the console. The same Known helper feeds both the message and Available, so the two orders cannot disagree.

"buy" is the one command whose answer depends on the index. Its closure looks for a direct child of Cards named "EventCard " plus the index, and returns a null button when there is none. Available cannot just ask about index 0, because that would hide every card but the first. It also cannot count up from 0 and stop at the first gap, because nothing in these lines promises the cards are numbered without gaps. Instead it needs the Cards transform itself. Today that transform exists only as a local in BuildEventShop, so I keep it in a static field, shopCards, which BuildEventShop sets. Available walks those children. For each name that starts with "EventCard " and parses as an int, it asks Refusal about that index and lists passing cards as "buy 0", "buy 1" and so on, in child order. Find returns the first child with a matching name, so two children with the same name would give the same answer twice. I therefore skip an entry that is already in the list.

Build already clears clicks first so that no command keeps a closure bound to an older load. I reset shopCards there for the same reason, and I adjust the comment so it names both. BuildEventShop sets the field again later in the same Build, so between loads it always points at the Cards of the current scene. Available also checks shopCards for null. It should never be null once "buy" is in the dictionary, but the check costs nothing.

An example with the current lines: right after Load, the hub objects are active, and the daily, shop and enigmatron buttons have probably never been made non-interactable. So Available probably returns a list containing "daily", "enigmatron", "reset" and "shop". It leaves out "event", whose button sits under DominationAccess, which starts hidden. It also leaves out "claim", "confirm" and the shop commands, whose buttons sit inside hidden menus. Whether DominationAccessManager or another component activates something during the first second of the player loop still has to be checked. Either way, the list reflects exactly what Click would accept at that moment. After Click("daily") opens the daily menu, "claim" joins the list if the claim button is interactable.

For "buy", the cards are probably spawned under Cards by EventShopManager while the shop is open. Before that, Cards has no "EventCard" children and no "buy" entry appears. That matches Click, which today reports "The buy button is not shown." for such an index. Once cards exist, each one whose BuyButton is active and interactable appears with its index. After a purchase disables a card's button, that index drops out. This matches EventShopTests, where a second Click("buy", 0) returns false.

A test should pin down several things. First, the unknown-word message lists the sorted words after Load and stays plain before it. Second, Available never contains a word that Click then refuses, and running Available has no side effects: calling it before Click("claim") must not claim anything. Third, "buy" entries carry their index and disappear once the button is disabled. Fourth, after a reset reload, Available reflects the new root rather than the old one.

@@ -26,6 +26,12 @@
     /// </summary>
     private static readonly Dictionary<string, Func<int, (Button button, Action click)>> clicks = new Dictionary<string, Func<int, (Button, Action)>>();
 
+    /// <summary>
+    /// The Cards object of the event shop built by the last Build; Available looks through its
+    /// children for the cards that "buy" can click.
+    /// </summary>
+    private static Transform shopCards;
+
     static Scene()
     {
         // Build runs on every scene load whatever the scene, so LoadScene("Menu") in Load is what
@@ -84,33 +90,95 @@
     /// </summary>
     public static bool Click(string command, int index = 0)
     {
-        // An unknown word prints a message and returns false without running anything.
+        // A refused command prints the reason and returns false without running anything.
+        string refusal = Refusal(command, index, out Action click);
+        if (refusal != null)
+        {
+            Console.WriteLine(refusal);
+            return false;
+        }
+        click();
+        return true;
+    }
+
+    /// <summary>
+    /// The commands that Click would run right now, in ordinal order of the word, without running
+    /// any of them; "buy" is listed once per clickable card with its index, such as "buy 0".
+    /// </summary>
+    public static List<string> Available()
+    {
+        List<string> available = new List<string>();
+        foreach (string command in Known())
+        {
+            if (command != "buy")
+            {
+                if (Refusal(command, 0, out _) == null)
+                {
+                    available.Add(command);
+                }
+                continue;
+            }
+            // Each card is named "EventCard " and its index; other children of Cards are skipped,
+            // and a repeated name is listed once, as Find only ever reaches the first of them.
+            for (int i = 0; shopCards != null && i < shopCards.childCount; i++)
+            {
+                string name = shopCards.GetChild(i).name;
+                if (name.StartsWith("EventCard ", StringComparison.Ordinal)
+                    && int.TryParse(name.Substring("EventCard ".Length), out int index)
+                    && !available.Contains(command + " " + index)
+                    && Refusal(command, index, out _) == null)
+                {
+                    available.Add(command + " " + index);
+                }
+            }
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// The command words of the current scene, sorted ordinally so the order is the same on every
+    /// machine.
+    /// </summary>
+    private static List<string> Known()
+    {
+        List<string> known = new List<string>(clicks.Keys);
+        known.Sort(StringComparer.Ordinal);
+        return known;
+    }
+
+    /// <summary>
+    /// Says why Click would not run the command, or returns null and gives its action when it
+    /// would.
+    /// </summary>
+    private static string Refusal(string command, int index, out Action click)
+    {
+        click = null;
+        // An unknown word names the known ones; before the first Load there are none to name.
         if (!clicks.ContainsKey(command))
         {
-            Console.WriteLine("Unknown command: " + command);
-            return false;
-        }
-        (Button button, Action click) = clicks[command](index);
+            return clicks.Count == 0 ? "Unknown command: " + command : "Unknown command: " + command + ". Known commands: " + string.Join(", ", Known()) + ".";
+        }
+        (Button button, Action action) = clicks[command](index);
         // A null button covers "buy" with no card at that index; activeInHierarchy is false when
         // the button or any parent, such as a closed menu, is hidden.
         if (button == null || !button.gameObject.activeInHierarchy)
         {
-            Console.WriteLine("The " + command + " button is not shown.");
-            return false;
+            return "The " + command + " button is not shown.";
         }
         if (!button.interactable)
         {
-            Console.WriteLine("The " + command + " button is disabled.");
-            return false;
-        }
-        click();
-        return true;
+            return "The " + command + " button is disabled.";
+        }
+        click = action;
+        return null;
     }
 
     private static void Build()
     {
-        // Cleared first so no command keeps a closure bound to objects from an earlier load.
+        // Cleared first so no command, and no shop card lookup, stays bound to objects from an
+        // earlier load; BuildEventShop sets shopCards again below.
         clicks.Clear();
+        shopCards = null;
         // The Canvas stays inactive until the end of Build; by Unity's rules, components added
         // under an inactive object do not wake until it is activated, so Wire has set their fields
         // by then.
@@ -309,6 +377,8 @@
         Transform m = menu.transform;
         GameObject content = Make("Content", m);
         GameObject cards = Make("Cards", content.transform);
+        // Kept so Available can list the cards that "buy" can click.
+        shopCards = cards.transform;
         GameObject template = Make("ItemTemplate", m);
         Transform t = template.transform;
         Button buy = MakeButton("BuyButton", t);
